The float window fails silently in several ways. If the device cannot be reached, a read fails, or a decimals register holds a value the formatter rejects, the polling thread ends in an empty catch. The grid then simply stops updating, with no trace of why or at which step. A button write made before the connection exists is dropped with nothing recorded. A failing write gives no context about which registers were involved.

I want each of these events written to the application's diagnostic output. Each entry should be tagged with the device, and should show what was attempted and what went wrong. Closing the window must not be mistaken for a failure.

Today the background method Float wraps its whole life in a try with a bare catch (Exception) whose body is only a comment. The constructor of TcpClient, the three ReadHoldingRegisters calls, the two conversion routines, the "N" format calls and the BeginInvoke all sit inside that one try. Whichever of them throws, the thread ends and the grid keeps showing whatever the last successful cycle left there, or nothing at all if the connect failed. There is no record of the exception type, its message, the step it came from, or how many cycles ran before it.

The same silence exists on the write side. HexStringToFloat returns early when master is still null, and its comment says the write is dropped without a message. When master exists but the connection behind it is already dead, for example after the poll thread has failed, the WriteSingleRegister calls throw straight out of the button handler. Nothing then records which registers and raw words were being sent.

The file's own job is a small Modbus bridge, so the useful diagnostics are protocol-shaped. I want the register range being read, the word pair being written, the decimals register and its stored value, and the device the window belongs to. A generic "something failed" line would not help anyone working at a device.

I will route everything through System.Diagnostics.Trace, with a new using for it. The form has no logging facility of its own, and I do not want to invent one. Trace is in the standard library and needs no configuration to work. With the default listener its output reaches an attached debugger or a debug-output viewer, and an app.config listener can send it to a file later. The TRACE symbol is defined by default in both standard build configurations, so this probably works in release builds too. I rule out a MessageBox in the poll thread's catch. It would run on the wrong thread, and it would pop up every time the window closes, since closing also ends in that catch. I also rule out changing the form's title or adding a status control. Those would be visible UI changes that nobody asked for.

A single private helper formats each line. It writes a timestamp, a fixed "iKANFloat" tag, and the device name and IP with port 502, taken from iKANName and iKANIP as AddiKANFloat stored them. Then it writes the message. Several float windows can be open for different devices, so the tag is what makes the output readable.

To know where the poll loop failed, I keep a pollStep string field that the loop sets before each stage: "connect", "read registers 1024-1087", "read registers 128-191", "convert floats 0-31", "read registers 192-255", "convert floats 32-63" and "queue grid update". The conversion steps include the "N" formatting. A decimals register with an absurd value makes that format call throw, probably a FormatException, and the step name then points at the right block. I also keep a pollCycle counter, incremented only after the grid update is queued, so it counts completed cycles. Only the poll thread writes these two fields. The closing handler just reads pollCycle for its message, and a slightly stale number there does no harm.

Telling a failure apart from a shutdown matters. FormClosing disposes master and closes the client under ioLock, and then aborts the thread. A read that follows the dispose throws, probably an ObjectDisposedException, and a BeginInvoke against a closing form can throw as well. Both land in the same catch. I add a volatile closing flag that FormClosing sets before it takes the lock. When the flag is set, the catch logs that polling stopped because the form closed, not that the device failed. The abort itself raises a ThreadAbortException. I give that its own catch ahead of the general one so it is logged as an abort. The runtime rethrows it at the end of that catch anyway, so the thread still ends exactly as before.

The first successful step also deserves a line. Once master is created I log that the connection is up and polling every 1000 ms, which matches the Sleep(1000) in the loop. Without it, the absence of an error line would not show whether the thread ever connected.

For the write path I log the dropped case inside the existing null check. The user still gets no message box, because changing that would be a behaviour change, and the comment is corrected to say that only a diagnostic line records the drop. Before the three writes I log what is about to go out: the float, its hex form, both target registers with their 16-bit words, and the decimals register with the stored value. The writes go inside a try whose catch logs the exception with both register numbers and then rethrows with a bare throw, so the caller sees the same exception it sees today.

FormClosing gets two lines. The first is logged when closing starts and includes the completed cycle count. The second is logged only when the thread is still alive and gets aborted, which means braces around the Abort call. The order stays the same: dispose under the lock, then abort.

Take one example. With an IP that nothing answers on, the TcpClient constructor throws a SocketException. Today the window shows 64 empty value cells forever and nothing else happens. With the change, one line appears: "Polling stopped: SocketException during "connect" after 0 completed cycle(s): ", followed by the socket error text.

Another example is the write at address 4 with value 1.0 and 2 chosen in cbDec. The computed values are dec 1, value 132, value2 133 and de 1026, with hexRep "3F800000", fhex 0x0000 and fhex2 0x3F80. The trace line reads "Writing 1 (0x3F800000) to registers 132/133 as 0x0000/0x3F80, decimals register 1026 = 1." That lets someone check the word order against the device without a packet capture. The registers written and their order are exactly as before.

Edge cases: pollStep starts as "not started", so an abort that comes before the thread runs any code still produces a sensible message. LogDiag uses only string formatting and Trace, and with default listeners it does not throw, so calling it from inside the catch blocks cannot cause a second, unlogged failure. The header comment and the comment above the try both get a sentence saying that these events now go to Trace, so neither goes stale.

A test for this would attach a custom TraceListener and drive the form with an unreachable address. It should expect exactly one "Polling stopped" line naming "connect" and SocketException. Closing a connected window should produce the closing line and the abort or form-close line, but never a plain failure line. A write before the connection exists should produce the "dropped" line and no exception. A write with a dead connection should produce the failure line and still propagate the original exception type to the handler.

@@ -4,10 +4,12 @@
  * decimals at 1024, the first 32 floats at 128 and the last 32 at 192. Each float spans two
  * registers, with the low word in the even register. Values are formatted on that thread and
  * handed to the grid through BeginInvoke. Button writes and the shutdown in FormClosing share
- * ioLock with the reads, so only one Modbus request runs at a time.
+ * ioLock with the reads, so only one Modbus request runs at a time. Connection, poll failures,
+ * shutdown and writes are reported through System.Diagnostics.Trace, tagged with the device.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -37,6 +39,20 @@
         /// </summary>
         readonly object ioLock = new object();
         /// <summary>
+        /// Set by FormClosing before the connection is disposed, so the poll thread can tell a
+        /// shutdown from a device failure when it logs why it stopped.
+        /// </summary>
+        volatile bool closing;
+        /// <summary>
+        /// What the poll thread is doing right now; written only by that thread and logged when
+        /// it stops.
+        /// </summary>
+        string pollStep = "not started";
+        /// <summary>
+        /// Poll cycles whose grid update has been queued.
+        /// </summary>
+        int pollCycle;
+        /// <summary>
         /// Scratch hex strings shared by ReadFloat_Low and ReadFloat_High; both are called from
         /// Float on the poll thread.
         /// </summary>
@@ -59,6 +75,16 @@
         /// </summary>
         System.Threading.Thread FloatTh;
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the device name and address so
+        /// several open float windows can be told apart in the output.
+        /// </summary>
+        private void LogDiag(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} iKANFloat [{1} {2}:502] {3}",
+                DateTime.Now, iKANName, iKANIP, message));
+        }
+
         public frmiKANFloat()
         {
             InitializeComponent();
@@ -121,13 +147,17 @@
             try
             {
             // Any failure here or in the loop, including a read after FormClosing disposes the
-            // connection, lands in the catch and ends the thread.
+            // connection, lands in the catch, is logged with the current pollStep and ends the
+            // thread.
+            pollStep = "connect";
             iKANClient = new TcpClient(iKANIP, 502);
             master = Modbus.Device.ModbusIpMaster.CreateIp(iKANClient);
+            LogDiag("Connected, polling every 1000 ms.");
             while (true)
             {
                 System.Threading.Thread.Sleep(1000);
                 string[] cells = new string[64];
+                pollStep = "read registers 1024-1087";
                 lock (ioLock) float_de = master.ReadHoldingRegisters(1024, 64);
 
                 for (int i = 0; i < 64; i++)
@@ -140,37 +170,54 @@
                 #region low
                 // Registers 128-191 hold floats 0-31 and 192-255 hold floats 32-63, so grid row i
                 // pairs with decimal register 1024+i.
+                pollStep = "read registers 128-191";
                 lock (ioLock) float_low = master.ReadHoldingRegisters(128, 64);
+                pollStep = "convert floats 0-31";
                 ReadFloat_Low(float_low, actl);
                 for (int i = 0; i < 32; i++)
                     cells[i] = actl[i].ToString("N" + fl_dec[i]);
 
                 #endregion
                 #region high
+                pollStep = "read registers 192-255";
                 lock (ioLock) float_high = master.ReadHoldingRegisters(192, 64);
+                pollStep = "convert floats 32-63";
                 ReadFloat_High(float_high, acth);
                 for (int i = 32; i < 64; i++)
                     cells[i] = acth[i - 32].ToString("N" + fl_dec[i]);
                 #endregion
                 // A new cells array is built each cycle, so the queued UI update reads its own
                 // snapshot while the next poll goes on.
+                pollStep = "queue grid update";
                 this.BeginInvoke((MethodInvoker)delegate
                 {
                     for (int i = 0; i < 64; i++)
                         dgvFloat.Rows[i].Cells[1].Value = cells[i];
                 });
-            }
-            }
-            catch (Exception)
+                pollCycle++;
+            }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by FormClosing's Abort; the runtime rethrows it after this block.
+                LogDiag("Polling thread aborted during \"" + pollStep + "\" after " + pollCycle + " completed cycle(s).");
+            }
+            catch (Exception ex)
             {
                 // Polling ends when the device cannot be reached or a read fails.
+                if (closing)
+                    LogDiag("Polling stopped by form close during \"" + pollStep + "\" after " + pollCycle + " completed cycle(s).");
+                else
+                    LogDiag("Polling stopped: " + ex.GetType().Name + " during \"" + pollStep + "\" after " + pollCycle + " completed cycle(s): " + ex.Message);
             }
         }
 
         private void frmiKANFloat_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Taking the lock waits for a read or write in progress before the connection is torn
-            // down.
+            // down. closing is set first so the poll thread logs its stop as a shutdown.
+            closing = true;
+            LogDiag("Form closing after " + pollCycle + " completed poll cycle(s); disposing connection.");
             lock (ioLock)
             {
             if (master != null)
@@ -179,7 +226,10 @@
                 iKANClient.Close();
             }
             if(FloatTh.IsAlive)
+            {
+            LogDiag("Aborting polling thread.");
             FloatTh.Abort();
+            }
         }
 
         /// <summary>
@@ -273,14 +323,28 @@
                 lock (ioLock)
                 {
                 // Before the poll thread has connected there is no master, and the write is
-                // dropped without a message.
+                // dropped without a message box; only a diagnostic line records it.
                 if (master == null)
+                {
+                    LogDiag("Write to address " + cbAddress.SelectedItem + " dropped: not connected yet.");
                     return;
+                }
+                LogDiag(string.Format("Writing {0} (0x{1}) to registers {2}/{3} as 0x{4:X4}/0x{5:X4}, decimals register {6} = {7}.",
+                    f, hexRep, value, value2, fhex, fhex2, de, dec));
+                try
+                {
                 master.WriteSingleRegister(value, fhex);
                 master.WriteSingleRegister(value2, fhex2);
                 // This overload names unit id 1 explicitly, unlike the two float writes above.
                 master.WriteSingleRegister(1, de, dec);
                 }
+                catch (Exception ex)
+                {
+                    // Logged for context, then passed on unchanged to the caller.
+                    LogDiag("Write to registers " + value + "/" + value2 + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                }
 
             }
             else
